The read-back trajectory objects do not agree on what an unset collection is. `Segments` and `Points` start out empty, but `GroupEndIndices` starts out null behind a non-nullable type, and only a comment placed on `Label` warns about it. A segment built without group ends therefore looks valid until something enumerates them. Please simplify this so that every collection in the echo follows one rule and is empty when nobody sets it. `Label` should keep its present default, and each comment should describe the member it sits on. Segments that set everything must read as they do today.

The segment class has three reference-typed members that a creator is expected to fill, and they follow two different rules. `Points` has an initializer that gives an empty list, while `Label` and `GroupEndIndices` are initialized with `null!`. The null-forgiving operator silences the compiler, so `GroupEndIndices` claims to be a plain `int[]` and yet is null until somebody assigns it. The only warning is a summary that sits on `Label` and also speaks for `GroupEndIndices`, two properties further down.

That placement is a weakness in itself. Somebody who hovers over `GroupEndIndices` in an editor gets no summary at all, because the warning belongs to a different property. Somebody who reads `Points` just above it learns from the code that collections here start empty, and will reasonably expect the same of the next one. The rule for a segment is therefore harder to remember than it needs to be, in a type whose whole job is to hold values.

The exception also has a concrete cost. The tracing code in the laser service passes `echo.GroupEndIndices` straight to `string.Join(",", ...)`. Take a segment created with only `Label = "A"`. Under the present lines `Points.Count` is 0 but `GroupEndIndices` is null, so that `string.Join` call throws an `ArgumentNullException`. With an empty default, `GroupEndIndices.Length` is 0, the join returns an empty string, and the trace fragment reads `groupEndIndices=` with nothing after it.

For a fully populated segment nothing changes in what is read. If a creator sets `Label = "B"`, five points and `GroupEndIndices = new[] { 2, 4 }`, the object initializer replaces the defaults both now and afterwards, and the join gives `2,4` in both cases. What differs is only the work done beforehand. Today the property initializer allocates a `List<V3TrajectoryEchoPoint>` that is dropped as soon as the creator assigns `Points`.

This is why I use `Array.Empty<T>()` for all three collections instead of giving only `GroupEndIndices` a new default. It is one expression for one rule, it works for the `int[]` as well as for both `IReadOnlyList<T>` properties, and it returns a shared instance. The service that builds echo points already starts a local `IReadOnlyList<V3TrajectoryEchoPoint>` in this way, so the idiom is familiar in this code. Sharing is safe because a zero-length array has no elements that anyone could overwrite.

I considered marking `Label` and `GroupEndIndices` as `required`, which would let the compiler enforce the present comment. However, that turns every creator that omits one of them into a compile error, and it depends on the language version, so it is not a compatible simplification. Declaring `GroupEndIndices` as `int[]?` would be honest about the null, but it would push a null check or a nullable warning onto every reader. An empty array removes the special case without asking anything of callers.

`Label` is different, and I leave its value alone. An empty string is not the obvious counterpart of an empty collection: a display name that was never set may well deserve a fallback, and code that uses `??` for this would silently stop doing so if the default became an empty string. I have not established that any reader of this type does that, so keeping null is the careful choice. Its summary shrinks to cover `Label` alone, which makes it the one segment member that a creator has to set.

`MoveAfterEcho` is also null by default, but its type says so with `?`, and the header describes the move as optional. I keep it as it is and give it a short summary, so that an intended null is not mistaken for the kind being removed. The header gains a sentence with the collection rule. I also import `System` explicitly for `Array`. The file has no imports and still uses `List<T>`, so implicit usings are probably on, in which case the directive is redundant but harmless.

There are two edge cases to accept. The runtime type behind an unset `Segments` or `Points` becomes an array, so code that casts the default back to `List<T>` would fail; the declared type never promised that, and I expect no such cast, but a search should confirm it. Also, a creator that forgets the group ends no longer causes a null failure, and the segment simply reads as having no groups. Code that indexes the last group end without checking the length would still fail, only with an index error.

A test should create an empty `V3TrajectoryEcho` and an empty `V3TrajectoryEchoSegment`, then assert that `Segments`, `Points` and `GroupEndIndices` are non-null and have no elements. It should also assert that `Label` and `MoveAfterEcho` are still null, since those defaults are deliberately kept. A second test should set all members and check that the same instances come back, which pins down that the defaults never leak into a populated segment.

@@ -1,9 +1,12 @@
 /*
  * Holds a read-back description of a trajectory in init-only properties. The top object carries
  * field size, bytes per point and a calibration flag, and owns a list of segments. Each segment
- * has its points, group end indices and an optional rotary move after it. No class here has logic
- * apart from IsZeroMove.
+ * has its points, group end indices and an optional rotary move after it. Every collection is
+ * empty until it is set, so readers can enumerate it without a null check. No class here has
+ * logic apart from IsZeroMove.
  */
+using System;
+
 namespace TELVIBEX.Laser.Protocol.V3
 {
     public sealed class V3TrajectoryEcho
@@ -14,23 +17,36 @@
 
         public bool CalibrationActive { get; init; }
 
-        public IReadOnlyList<V3TrajectoryEchoSegment> Segments { get; init; } = new List<V3TrajectoryEchoSegment>();
+        /// <summary>
+        /// Empty unless set in the initializer.
+        /// </summary>
+        public IReadOnlyList<V3TrajectoryEchoSegment> Segments { get; init; } = Array.Empty<V3TrajectoryEchoSegment>();
     }
 
     public sealed class V3TrajectoryEchoSegment
     {
         /// <summary>
-        /// Label and GroupEndIndices default to null despite their non-nullable types, so whoever
-        /// creates a segment must set them in the initializer.
+        /// Defaults to null despite its non-nullable type, so whoever creates a segment must set it
+        /// in the initializer. No other member of a segment has to be set.
         /// </summary>
         public string Label { get; init; } = null!;
 
-        public IReadOnlyList<V3TrajectoryEchoPoint> Points { get; init; } = new List<V3TrajectoryEchoPoint>();
+        /// <summary>
+        /// Empty unless set in the initializer.
+        /// </summary>
+        public IReadOnlyList<V3TrajectoryEchoPoint> Points { get; init; } = Array.Empty<V3TrajectoryEchoPoint>();
 
-        public int[] GroupEndIndices { get; init; } = null!;
+        /// <summary>
+        /// Empty unless set in the initializer. A segment that leaves it unset reads as having no
+        /// groups, even if it has points.
+        /// </summary>
+        public int[] GroupEndIndices { get; init; } = Array.Empty<int>();
 
         public double MoveAfterDegrees { get; init; }
 
+        /// <summary>
+        /// Stays null for a segment that has no rotary move after it.
+        /// </summary>
         public V3RotaryMoveEcho? MoveAfterEcho { get; init; }
 
         public long PointPacketBytes { get; init; }
